The payroll and configuration tests do not leave shared state as they found it. The two product flags are switched and never put back. The payroll and advance settings are always left off, whatever they were before. The current culture is noted only after a first attempt to change it. A test's outcome can therefore depend on which test ran earlier. Each of these flags, and the current culture, should hold its earlier value once a test ends, passed or failed. The hidden payroll tab check should not rely on a setting that happens to be off. Keep all existing checks.

These tests drive controllers that read process-wide state, so every flag a test switches is visible to whatever runs next in the same process. The header comment says the state is put back in finally "where it can", and that hedge covers real gaps. I want each test to hand back the flags and the culture it received.

The clearest gap is in the configuration test. It sets one product flag to true and IsPayrollOn to false before any try begins, and its own comment admits that ProductConf is not reset and that later tests see the values. No finally in that test touches ProductConf, so the leak happens on a passing run just as much as on a failing one.

The second gap is quieter. The payroll test switches ShowEmployeePayrollOnB2E on and its finally assigns false. The configuration test does the same with ShowAdvanceOnB2E and OpenAdvanceUsing. That is a reset to a guess, not a restoration. It is right only when the settings were off to begin with, and nothing in these lines establishes that they were.

Take a process in which ShowEmployeePayrollOnB2E is true when the payroll test starts. Under the present lines the test sets true, reads the payroll info and leaves false, so the next reader meets a different setting from the one that was configured. Under the new lines the true is noted first and written back in finally, so the next reader still gets true. If the starting value is false, both versions end with false.

The product side gives a similar example. Suppose IsPayrollOn is true on arrival. Today the configuration test sets it to false and it is still false after the last assertion. With the new lines it is false only while the test body runs and true again afterwards. The same goes for a failed assertion on the integration mode: today that leaves both product flags switched, whereas the new try already surrounds that check.

I see a third dependency in the same test. It asserts that the payroll tab is hidden because ShowEmployeePayrollOnB2E is off, yet it never turns that setting off itself. Once the payroll test stops forcing false, a process that starts with the setting on carries it into this check. So the configuration test has to set it to false explicitly, next to the two advance settings it switches on. The assertion stays as it is and gains a stated precondition.

For the mechanism I choose one private method that reads the five flags and returns an Action writing them back. Each test calls it before its first switch and runs the result in finally. That keeps the try and finally shape the file already uses, and it puts the list of shared flags in one spot. Plain locals in each test would also work, but then every test carries its own list, and an incomplete list is precisely how the product flags got missed.

The other candidate is to make the test class disposable, saving in the constructor and restoring in Dispose, since xUnit builds a fresh instance for each test. I decide against it because the payroll test deliberately keeps its setting on for a single call, and the payslip and agreement checks after it run with the setting back as it was. Restoring only at the end of the test would widen that window and change the conditions those checks run under.

Restoring all five flags from the payroll test does write four that it never touched, but it writes the values that were just read. I assume the getters and setters are plain, which is probably so, since the present code already treats them as simple switches. The saved values live in locals captured by the lambda, declared with var, so the method does not have to spell out their types. The writes go through SettingsHelper.Instance at the time of restoring, as the present finally blocks do.

In the configuration test the advance settings currently sit between the product assertions and the try. I fold everything into one try that opens before the product flags change, so there is no second block to nest. The product assertions keep their expected values, and the view data checks still run with both advance settings on. The switches move inside the try in both tests, so even a setter that throws partway cannot leave the earlier ones behind.

The culture test has a smaller version of the same fault. It calls ChangeLanguage with "xx-XX", expects an exception, and only then saves the current culture. If the controller ever altered the language context before throwing, the saved value would be the altered one, and finally would faithfully restore the wrong culture. Saving first and making the refused call inside the try closes that. With a controller that throws before changing anything, the outcome is identical in both arrangements.

Changing the language also writes a "Language" entry into the logon details, as the comment there says. I leave that alone: whether the entry outlives the test, and whether it exists beforehand, still has to be checked, and a blind write-back could be wrong in its own way. The goal here is the flags and the current culture.

The restoring itself deserves a test, because an omission in it would otherwise go unnoticed, as the present one does. A theory with found as true and as false sets the flags, notes them, flips them all, restores, and checks each one. With found true, the first product flag and ShowEmployeePayrollOnB2E must come back true, while IsPayrollOn and both advance settings must come back false; with found false it is the reverse. Using opposite values within the set catches some mix-ups between flags, though not a swap of the two advance settings. The true cases are the ones a hard-coded false would fail. That test wraps itself in the same restoration, so it leaves nothing behind either.

One consequence needs watching. A test elsewhere that has silently leaned on the leaked product flags, or on a setting forced off, would now see the real starting values and might fail. That would be a hidden dependency coming to light, and the remedy would be for that test to set what it needs. The restoration also gives no isolation between tests that run at the same time, so whether the shared host's tests run one after another is still to be confirmed. The comments claiming a reset to off, or no reset at all, become false and have to change with the code.

@@ -2,8 +2,8 @@
  * Tests the payroll controller and the configuration, settings, version and culture controllers on
  * the shared host, acting as the worker. Several of these actions read process-wide state
  * (SettingsHelper.Instance, ProductConf, the language context), so each test switches that state
- * only inside try and puts it back in finally where it can. Payslips and settings are seeded with
- * HostFixture.Save before the controllers are called.
+ * only inside try and puts the values it found back in finally. Payslips and settings are seeded
+ * with HostFixture.Save before the controllers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
 
         private static T Ok<T>(System.Web.Http.IHttpActionResult result) => Assert.IsType<OkNegotiatedContentResult<T>>(result).Content;
 
+        /// <summary>Notes the shared flags these tests switch and returns the action that puts them back; call it before the first switch.</summary>
+        private static Action RememberFlags()
+        {
+            var productBefore = ProductConf.IsDorlevel;
+            var payrollOnBefore = ProductConf.IsPayrollOn;
+            var showPayrollBefore = SettingsHelper.Instance.ShowEmployeePayrollOnB2E;
+            var showAdvanceBefore = SettingsHelper.Instance.ShowAdvanceOnB2E;
+            var openAdvanceBefore = SettingsHelper.Instance.OpenAdvanceUsing;
+            return () =>
+            {
+                ProductConf.IsDorlevel = productBefore;
+                ProductConf.IsPayrollOn = payrollOnBefore;
+                SettingsHelper.Instance.ShowEmployeePayrollOnB2E = showPayrollBefore;
+                SettingsHelper.Instance.ShowAdvanceOnB2E = showAdvanceBefore;
+                SettingsHelper.Instance.OpenAdvanceUsing = openAdvanceBefore;
+            };
+        }
+
         [Fact]
         public void Payroll_periods_payslips_and_the_agreement_of_two_months()
         {
@@ -51,16 +69,17 @@
             HostFixture.Save(new PayslipEntity { Id = 2, EmployeeId = HostFixture.Worker, Company = "1", Code = "P081", Year = 2030, Month = 2, Content = "Net 1100" });
             var payroll = _host.Controller<PayrollController>("payroll/me");
 
-            // A shared setting, switched on only for this call and switched back off in finally so
-            // other tests see it off.
-            SettingsHelper.Instance.ShowEmployeePayrollOnB2E = true;
+            // A shared setting, switched on only for this call; finally puts back the value found
+            // here, so other tests see it unchanged.
+            var restoreFlags = RememberFlags();
             try
             {
+                SettingsHelper.Instance.ShowEmployeePayrollOnB2E = true;
                 var info = Ok<PayrollDTO>(payroll.GetPayrollInfo());
                 // Periods come newest first: February, then January.
                 Assert.Equal(new[] { 2, 1 }, info.PayrollPeriods.Select(p => p.Month));
             }
-            finally { SettingsHelper.Instance.ShowEmployeePayrollOnB2E = false; }
+            finally { restoreFlags(); }
 
             // The range January to February 2030 comes back as base64; the decoded bytes must
             // start with the PDF header.
@@ -82,18 +101,21 @@
         [Fact]
         public void Configuration_and_view_data_follow_the_product_and_the_licence_which_refuses_every_module()
         {
-            // ProductConf is static and is not reset here, so later tests see these flags.
-            ProductConf.IsDorlevel = true;
-            ProductConf.IsPayrollOn = false;
-            var conf = (WebApiProductConfDTO)Ok<object>(_host.Controller<ConfigurationController>("configuration/web_api_product_conf").GetWebApiProductConf());
-            // Dorlevel without payroll gives the DorlevelWithoutPayroll integration mode.
-            Assert.Equal(new object[] { true, false, PayrollModeEnum.DorlevelWithoutPayroll }, new object[] { conf.IsDorlevel, conf.IsDorlevelPayroll, conf.PayrollIntegrationMode });
-
-            // The chained assignment sets both advance settings to true; the finally block sets
-            // both back to false.
-            SettingsHelper.Instance.ShowAdvanceOnB2E = SettingsHelper.Instance.OpenAdvanceUsing = true;
+            // ProductConf and the settings are both shared, so finally puts every flag back as it
+            // was found here.
+            var restoreFlags = RememberFlags();
             try
             {
+                ProductConf.IsDorlevel = true;
+                ProductConf.IsPayrollOn = false;
+                var conf = (WebApiProductConfDTO)Ok<object>(_host.Controller<ConfigurationController>("configuration/web_api_product_conf").GetWebApiProductConf());
+                // Dorlevel without payroll gives the DorlevelWithoutPayroll integration mode.
+                Assert.Equal(new object[] { true, false, PayrollModeEnum.DorlevelWithoutPayroll }, new object[] { conf.IsDorlevel, conf.IsDorlevelPayroll, conf.PayrollIntegrationMode });
+
+                // The chained assignment sets both advance settings to true. The payroll setting is
+                // switched off explicitly, since the payroll tab check below depends on it.
+                SettingsHelper.Instance.ShowAdvanceOnB2E = SettingsHelper.Instance.OpenAdvanceUsing = true;
+                SettingsHelper.Instance.ShowEmployeePayrollOnB2E = false;
                 var viewData = Ok<B2EViewData>(_host.Controller<ConfigurationController>("configuration/b2e_view_data").GetB2EViewData());
                 // Unlicensed sections keep their defaults; the advance tab follows the settings alone.
                 Assert.False(viewData.Performance.MenuItem.Visible);
@@ -102,7 +124,7 @@
                 // The payroll tab stays hidden, since ShowEmployeePayrollOnB2E is off here.
                 Assert.False(viewData.Finance.MyPayrollTab.Visible);
             }
-            finally { SettingsHelper.Instance.ShowAdvanceOnB2E = SettingsHelper.Instance.OpenAdvanceUsing = false; }
+            finally { restoreFlags(); }
         }
 
         [Fact]
@@ -123,13 +145,13 @@
             var culture = _host.Controller<CultureController>("culture");
             Assert.True(Ok<bool>(culture.IsCultureValid("en-US")));
             Assert.False(Ok<bool>(culture.IsCultureValid("xx-XX")));
-            // An unknown culture throws instead of returning a failure result.
-            Assert.ThrowsAny<Exception>(() => culture.ChangeLanguage("xx-XX"));
-            // The language context is shared, so the current culture is saved here and restored in
-            // finally.
+            // The language context is shared, so the current culture is saved here, before the first
+            // attempt to change it, and restored in finally.
             var before = NLanguageResourceManager.GetLanguageContext().CurrentCulture;
             try
             {
+                // An unknown culture throws instead of returning a failure result.
+                Assert.ThrowsAny<Exception>(() => culture.ChangeLanguage("xx-XX"));
                 Assert.IsType<OkResult>(culture.ChangeLanguage("tr-TR"));
                 Assert.Equal("tr-TR", NLanguageResourceManager.GetLanguageContext().CurrentCulture.Name);
                 // Changing the language also writes it into the logon details under "Language".
@@ -137,5 +159,34 @@
             }
             finally { NLanguageResourceManager.GetLanguageContext().SetCurrentLanguage(before); }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Flags_switched_by_a_test_come_back_as_they_were_found(bool found)
+        {
+            // The flags get opposite values within the set, so that some mix-ups between them show.
+            Action<bool> switchFlags = value =>
+            {
+                ProductConf.IsDorlevel = value;
+                ProductConf.IsPayrollOn = !value;
+                SettingsHelper.Instance.ShowEmployeePayrollOnB2E = value;
+                SettingsHelper.Instance.ShowAdvanceOnB2E = SettingsHelper.Instance.OpenAdvanceUsing = !value;
+            };
+            var restoreFlags = RememberFlags();
+            try
+            {
+                switchFlags(found);
+                var restoreFound = RememberFlags();
+                switchFlags(!found);
+                restoreFound();
+                Assert.Equal(found, ProductConf.IsDorlevel);
+                Assert.Equal(!found, ProductConf.IsPayrollOn);
+                Assert.Equal(found, SettingsHelper.Instance.ShowEmployeePayrollOnB2E);
+                Assert.Equal(!found, SettingsHelper.Instance.ShowAdvanceOnB2E);
+                Assert.Equal(!found, SettingsHelper.Instance.OpenAdvanceUsing);
+            }
+            finally { restoreFlags(); }
+        }
     }
 }
